The full breakdown in the usage report is one flat table, so a reader cannot see which entries make up the productive, unproductive or neutral time, or what the listed entries add up to. Split the table into a section per category. Each section is headed by its entry count, time and share, and numbers its entries from 1 in their existing order. Omit empty categories and finish with a total of what is listed. The per-row category column can go. The three category tiles should also show their entry counts, the explanatory notes should describe the sections, and long printed tables should keep their column titles.

The breakdown table today is a single loop over `m.Items`. Each item becomes one row with a running number, its name, an optional Type tag, a category pill, its time and its share. The rows come out in exactly the order the model holds them, so the only trace of category is the coloured pill in the middle of each row.

Meanwhile the tiles at the top of the page make claims by category: so much productive time, so many percent of active. Nothing in the table backs those claims up. To find out what the unproductive figure consists of, a reader has to pick the red pills out of the list and add durations by hand. The table also ends without any sum, so it never says how much of the active time its rows account for.

Take a model with 3600 total seconds and three items in this order: Editor, productive, 1800 seconds; Chat, unproductive, 900 seconds; Terminal, productive, 900 seconds. The present code prints Editor as 1, Chat as 2 and Terminal as 3, each with its own pill, and stops. The productive tile reads 75% of active, and the reader must notice that rows 1 and 3 belong together to understand why.

With sections, the same model gives a Productive heading with "2 entries", the formatted time for 2700 seconds and 75.0%, followed by Editor as 1 and Terminal as 2. Then comes an Unproductive heading with "1 entry", 900 seconds and 25.0%, with Chat as 1. There is no Neutral heading, because nothing falls there. The closing row, "Total listed", shows 3600 seconds and 100.0%. The productive tile now says 75% of active and 2 entries, which points straight at the first section.

The smaller alternative is to sort the rows by category and keep everything else. That puts like with like but still leaves the adding up to the reader, and a sort has to be stable to respect the order inside each category. Sorting the items into three fixed groups keeps their order by construction, and the subtotals fall out of the same walk. It also means the items are enumerated once, before the tiles are written, since the tiles need the counts.

Each group therefore collects its own finished row markup along with its totals. I prefer that to looping over the items three times with a filter, because the count, the seconds and the rows are then produced together and cannot drift apart. The row number is simply the group's entry count at that moment, which is why numbering restarts at 1 in each section. A number that ran on across sections would suggest a ranking the page does not have.

The matching of category text must not move. The present `Pill` lowercases the text, treats a "prod" prefix as productive and an "unprod" prefix as unproductive, and sends null and everything else to neutral. I keep those rules and have them return the position of a group instead of markup, so "PRODUCTION" still lands under Productive and "Distracting" under Neutral. The pill itself moves to the section heading, and repeating it on every row below that heading would be noise, so the Category column goes.

The subtotals come from the rows and not from the model's category seconds that feed the tiles. A heading sits directly above its entries, so it has to be the sum of those entries even if the model's own figures differ. If a model has 3600 total seconds but lists only one neutral item of 900, the closing row reads 25.0%. That is why I word it "Total listed" and not plain "Total": it is honest about covering only what is shown.

Two arithmetic details matter. `HMS` shows a negative duration as zero, so I clamp each item's seconds to zero before summing; otherwise a heading could show less than its visible rows add up to. For the share of a heading I return 0.0% when the total is zero or negative, so the division never meets a zero and an odd model does not produce a share in the thousands. The share of each individual row remains the model's own `SharePct`, formatted with the invariant culture as before. Since each of those is rounded for display, the rows can differ from their heading by a tenth or so, and I accept that.

In the combined view the entry count can say more. An item whose `Kind` is exactly "App" is styled as an app and everything else as a website, so the heading can read "2 apps, 1 website" using the same test. When only one of the two is present, the other is left out, and an empty category falls back to "0 entries", which only the tile ever shows. In the single-kind view it is always entries.

Losing one column and gaining heading rows changes every column span. The table has four columns, or five with Type, and I hold that in one local value so the headings, the closing row and the "No activity in this period." placeholder all agree. When there are no items the placeholder appears alone, without a closing row of zeros beneath it.

For the structure I give the column titles a proper table head and each section its own table body. Browsers generally repeat a table head on every printed page, which helps a long list that is now read section by section, and a style rule asks them not to strand a heading at the foot of a page. The closing row goes in an ordinary body and not in a table foot, since a foot may be repeated on each page too and would look like a per-page total.

The two explanatory notes need to keep up. The combined one says apps and websites are listed together with a Type tag, and the other explains classification and share; both should say that entries sit under category headings that carry their sums. The opening comment, which describes the page as written in a single pass over one builder, also stops being accurate once rows are gathered per group first. I change no public member, and the result is still a self-contained page.

A test should build the three-item model above and check that Terminal comes before Chat, that numbering restarts, and that the headings carry 75.0% and 25.0%. It should also cover an unknown category landing under Neutral, a category without items having no heading, the empty model showing the placeholder with a span of four or five and no "Total listed" row, a negative duration leaving its subtotal untouched, and the singular and plural wording in both views.

@@ -1,8 +1,10 @@
 /*
- * Builds one self-contained HTML page as a string from a report model in a single pass over a
- * StringBuilder: inline CSS, a header, four summary tiles with percentage bars, an optional
- * embedded chart, the breakdown table, a legend, an explanatory note and a footer. Small private
- * helpers format durations, percentages, category pills and the name column header, and escape
+ * Builds one self-contained HTML page as a string from a report model. The items are first sorted
+ * into one group per category, each with its finished table rows and totals; the page is then
+ * written top to bottom into a StringBuilder: inline CSS, a header, four summary tiles with
+ * percentage bars, an optional embedded chart, the breakdown table with a section per category, a
+ * legend, an explanatory note and a footer. Small private helpers format durations, percentages,
+ * entry counts, summary rows and the name column header, and escape
  * free text. The model's ShowKind flag switches the whole layout between a combined
  * apps-and-websites view and a single-kind view. Nothing is shared between calls, so the output
  * depends only on the model passed in.
@@ -16,10 +18,16 @@
 {
     /// <summary>
     /// Renders the Detailed Usage Report as a single self-contained HTML page:
-    /// white sheet, summary cards, an optional chart and the breakdown table.
+    /// white sheet, summary cards, an optional chart and the breakdown table, which has one
+    /// section per category.
     /// </summary>
     public static class DetailedUsageReportHtml
     {
+        // Positions in the array returned by GroupByCategory, in the order the sections are shown.
+        private const int Productive = 0;
+        private const int Unproductive = 1;
+        private const int Neutral = 2;
+
         /// <summary>
         /// Returns the complete markup; callers get a string they can save, show or print, with no
         /// external CSS or images needed.
@@ -37,6 +45,8 @@
             int prodPct = Pct(m.ProductiveSeconds, denom);
             int unprodPct = Pct(m.UnproductiveSeconds, denom);
             int neutPct = Pct(m.NeutralSeconds, denom);
+            // Grouped up front, because the tiles above the table already show the entry counts.
+            var groups = GroupByCategory(m);
 
             var h = new StringBuilder();
             h.Append("<!doctype html><html><head><meta charset='utf-8'/>");
@@ -69,6 +79,12 @@
             h.Append("th{background:#f1f5f9;color:#334155;text-align:left;padding:8px 10px;font-size:11px;"
                      + "font-weight:700;border-bottom:2px solid #cbd5e1;}");
             h.Append("td{padding:7px 10px;border-bottom:1px solid #eef2f6;}");
+            // break-after asks the browser not to leave a section heading alone at the foot of a
+            // printed page.
+            h.Append(".grp{break-after:avoid;page-break-after:avoid;}");
+            h.Append(".grp td{background:#f8fafc;color:#334155;font-weight:700;border-bottom:1px solid #cbd5e1;}");
+            h.Append(".cnt{margin-left:8px;font-size:11px;font-weight:400;color:#64748b;}");
+            h.Append(".sum td{color:#1e293b;font-weight:800;border-top:2px solid #cbd5e1;}");
             h.Append(".pill{display:inline-block;padding:2px 9px;border-radius:10px;font-size:10.5px;font-weight:700;}");
             h.Append(".prod{background:#dcfce7;color:#15803d;}.unprod{background:#fee2e2;color:#991b1b;}"
                      + ".neut{background:#e2e8f0;color:#475569;}");
@@ -105,13 +121,16 @@
             // The same rounded percentage feeds both the caption and the bar width; with 3600
             // total and 2700 productive seconds, both read 75%.
             h.Append($"<div class='tile'><div class='lab' style='color:#15803d'>Productive</div>"
-                     + $"<div class='val'>{HMS(m.ProductiveSeconds)}</div><div class='sub'>{prodPct}% of active</div>"
+                     + $"<div class='val'>{HMS(m.ProductiveSeconds)}</div><div class='sub'>{prodPct}% of active"
+                     + $" &middot; {CountText(groups[Productive], m.ShowKind)}</div>"
                      + $"<div class='bar'><i style='width:{prodPct}%;background:#22c55e'></i></div></div>");
             h.Append($"<div class='tile'><div class='lab' style='color:#991b1b'>Unproductive</div>"
-                     + $"<div class='val'>{HMS(m.UnproductiveSeconds)}</div><div class='sub'>{unprodPct}% of active</div>"
+                     + $"<div class='val'>{HMS(m.UnproductiveSeconds)}</div><div class='sub'>{unprodPct}% of active"
+                     + $" &middot; {CountText(groups[Unproductive], m.ShowKind)}</div>"
                      + $"<div class='bar'><i style='width:{unprodPct}%;background:#ef4444'></i></div></div>");
             h.Append($"<div class='tile'><div class='lab' style='color:#475569'>Neutral</div>"
-                     + $"<div class='val'>{HMS(m.NeutralSeconds)}</div><div class='sub'>{neutPct}% of active</div>"
+                     + $"<div class='val'>{HMS(m.NeutralSeconds)}</div><div class='sub'>{neutPct}% of active"
+                     + $" &middot; {CountText(groups[Neutral], m.ShowKind)}</div>"
                      + $"<div class='bar'><i style='width:{neutPct}%;background:#94a3b8'></i></div></div>");
             h.Append("</div>");
 
@@ -126,33 +145,30 @@
             h.Append("<div class='sec'>Full breakdown" + (m.ShowKind ? " &mdash; apps &amp; websites together" : "") + "</div>");
             // The combined view uses a generic "Name" header, because its rows mix apps and
             // websites. Otherwise the header comes from ModeLabel through NameHeader.
-            h.Append("<table><tr><th style='width:34px'>#</th><th>" + (m.ShowKind ? "Name" : E(NameHeader(m.ModeLabel))) + "</th>");
+            // The titles sit in a thead so that browsers can repeat them on each printed page.
+            h.Append("<table><thead><tr><th style='width:34px'>#</th><th>" + (m.ShowKind ? "Name" : E(NameHeader(m.ModeLabel))) + "</th>");
             if (m.ShowKind) h.Append("<th>Type</th>");
-            h.Append("<th>Category</th><th class='num'>Time</th><th class='num'>Share</th></tr>");
-            // Row numbers start at 1 and follow the order of Items as enumerated.
-            int n = 1;
-            foreach (var it in m.Items)
-            {
-                h.Append($"<tr><td>{n++}</td><td>{E(it.Name)}</td>");
-                if (m.ShowKind)
-                {
-                    // Only the exact, case-sensitive value "App" gets the app style. Any other
-                    // Kind, including "" or "app", is styled as web, though the text shown is
-                    // still the raw Kind.
-                    var kc = it.Kind == "App" ? "app" : "web";
-                    h.Append($"<td><span class='kind {kc}'>{E(it.Kind)}</span></td>");
-                }
-                // SharePct is taken from the item as is, not recomputed here. Invariant culture
-                // keeps the decimal point a dot whatever the machine locale, e.g. 12.345 prints as
-                // "12.3".
-                h.Append($"<td>{Pill(it.Category)}</td>"
-                         + $"<td class='num'>{HMS(it.Seconds)}</td>"
-                         + $"<td class='num'>{it.SharePct.ToString("0.0", CultureInfo.InvariantCulture)}%</td></tr>");
-            }
-            // The placeholder's colspan matches the column count: #, name, category, time and
-            // share make 5, and the Type column makes 6.
+            h.Append("<th class='num'>Time</th><th class='num'>Share</th></tr></thead>");
+            // #, name, time and share make 4 columns, and the Type column makes 5.
+            int cols = m.ShowKind ? 5 : 4;
+            int listed = 0;
+            foreach (var g in groups)
+            {
+                // A category without entries gets no section at all.
+                if (g.Entries == 0) continue;
+                listed += g.Seconds;
+                string heading = $"{g.Pill}<span class='cnt'>{CountText(g, m.ShowKind)}</span>";
+                h.Append("<tbody>");
+                h.Append(SummaryRow("grp", heading, cols, g.Seconds, m.TotalSeconds));
+                h.Append(g.Rows.ToString());
+                h.Append("</tbody>");
+            }
+            // The total is a plain tbody, since a tfoot could be repeated on every printed page.
+            // It covers the rows shown, so it can fall short of the total active time.
             if (m.Items.Count == 0)
-                h.Append("<tr><td colspan='" + (m.ShowKind ? "6" : "5") + "' style='text-align:center;color:#94a3b8;padding:18px;'>No activity in this period.</td></tr>");
+                h.Append("<tbody><tr><td colspan='" + cols + "' style='text-align:center;color:#94a3b8;padding:18px;'>No activity in this period.</td></tr></tbody>");
+            else
+                h.Append("<tbody>" + SummaryRow("sum", "Total listed", cols, listed, m.TotalSeconds) + "</tbody>");
             h.Append("</table>");
 
             // Legend
@@ -171,14 +187,16 @@
             // and the single-kind view explains how times and shares are measured.
             if (m.ShowKind)
                         h.Append("<div class='note' style='background:#fff7ed;border:1px solid #fed7aa;color:#9a3412'><b>Combined view.</b> "
-                     + "Apps and websites are listed together with a <b>Type</b> tag. Browser apps "
+                     + "Apps and websites are listed together under each category with a <b>Type</b> tag; "
+                     + "the category heading sums up the entries below it. Browser apps "
                      + "(chrome, edge&hellip;) are left out &mdash; their time is already counted as the "
                      + "individual websites visited, so including both would double-count it.</div>");
             else
                         h.Append("<div class='note' style='background:#f8fafc;border:1px solid #e2e8f0;color:#475569'>"
                      + "<b>How to read this.</b> Times are total <i>active</i> usage in the selected period "
                      + "(idle time excluded). Each entry is classified Productive / Unproductive / Neutral from the "
-                     + "global category rules; <b>Share</b> is its portion of total active time.</div>");
+                     + "global category rules and listed under that heading, which sums up the entries below it; "
+                     + "<b>Share</b> is the portion of total active time.</div>");
 
             h.Append($"<div class='footer'><span>Kaizen Focus &middot; Detailed Usage Report &middot; "
                      + $"{E(m.UserName)}</span><span>focus-product.example</span></div>");
@@ -209,16 +227,85 @@
             UtilityCl.ConvertSecondsToReadableTime(Math.Max(0, sec));
 
         /// <summary>
-        /// Matching is by lowercase prefix, so "Productive" and "PRODUCTION" get the productive
-        /// pill and "Unproductive" the unproductive one. Null or any other text, such as
+        /// Share with one decimal and a dot whatever the machine locale, e.g. 2700 of 3600 gives
+        /// "75.0%". A zero or negative total gives "0.0%".
+        /// </summary>
+        private static string ShareText(int part, int total)
+        {
+            double pct = total > 0 ? 100.0 * part / total : 0;
+            return pct.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// A full-width table row that sums up other rows. The label spans every column except
+        /// Time and Share, and is inserted as markup, so it must not hold unescaped model text.
+        /// </summary>
+        private static string SummaryRow(string css, string labelHtml, int cols, int sec, int total) =>
+            $"<tr class='{css}'><td colspan='{cols - 2}'>{labelHtml}</td>"
+            + $"<td class='num'>{HMS(sec)}</td><td class='num'>{ShareText(sec, total)}</td></tr>";
+
+        /// <summary>
+        /// "3 entries" in the single-kind view; "2 apps, 1 website" in the combined one, where a
+        /// kind that does not occur is left out.
+        /// </summary>
+        private static string CountText(CategoryGroup g, bool showKind)
+        {
+            if (!showKind || g.Entries == 0) return Plural(g.Entries, "entry", "entries");
+            int sites = g.Entries - g.Apps;
+            if (sites == 0) return Plural(g.Apps, "app", "apps");
+            if (g.Apps == 0) return Plural(sites, "website", "websites");
+            return Plural(g.Apps, "app", "apps") + ", " + Plural(sites, "website", "websites");
+        }
+
+        private static string Plural(int count, string one, string many) =>
+            count + " " + (count == 1 ? one : many);
+
+        /// <summary>
+        /// Sorts the items into the three categories and renders their table rows. Within a
+        /// category the rows keep the order of Items and are numbered from 1.
+        /// </summary>
+        private static CategoryGroup[] GroupByCategory(DetailedUsageReportModel m)
+        {
+            var groups = new CategoryGroup[3];
+            groups[Productive] = new CategoryGroup("<span class='pill prod'>Productive</span>");
+            groups[Unproductive] = new CategoryGroup("<span class='pill unprod'>Unproductive</span>");
+            groups[Neutral] = new CategoryGroup("<span class='pill neut'>Neutral</span>");
+
+            foreach (var it in m.Items)
+            {
+                var g = groups[CategoryIndex(it.Category)];
+                // Only the exact, case-sensitive value "App" counts as an app. Any other Kind,
+                // including "" or "app", is treated as web, though the text shown is still the
+                // raw Kind.
+                bool isApp = it.Kind == "App";
+                g.Entries++;
+                if (isApp) g.Apps++;
+                // Clamped like HMS does, so the subtotal matches the times shown in the rows.
+                g.Seconds += Math.Max(0, it.Seconds);
+
+                g.Rows.Append($"<tr><td>{g.Entries}</td><td>{E(it.Name)}</td>");
+                if (m.ShowKind)
+                    g.Rows.Append($"<td><span class='kind {(isApp ? "app" : "web")}'>{E(it.Kind)}</span></td>");
+                // SharePct is taken from the item as is, not recomputed here. Invariant culture
+                // keeps the decimal point a dot whatever the machine locale, e.g. 12.345 prints as
+                // "12.3".
+                g.Rows.Append($"<td class='num'>{HMS(it.Seconds)}</td>"
+                              + $"<td class='num'>{it.SharePct.ToString("0.0", CultureInfo.InvariantCulture)}%</td></tr>");
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Matching is by lowercase prefix, so "Productive" and "PRODUCTION" go to the productive
+        /// group and "Unproductive" to the unproductive one. Null or any other text, such as
         /// "Distracting", falls through to Neutral.
         /// </summary>
-        private static string Pill(string cat)
+        private static int CategoryIndex(string cat)
         {
             var c = (cat ?? "").ToLowerInvariant();
-            if (c.StartsWith("prod")) return "<span class='pill prod'>Productive</span>";
-            if (c.StartsWith("unprod")) return "<span class='pill unprod'>Unproductive</span>";
-            return "<span class='pill neut'>Neutral</span>";
+            if (c.StartsWith("prod")) return Productive;
+            if (c.StartsWith("unprod")) return Unproductive;
+            return Neutral;
         }
 
         /// <summary>HTML-escape user/app/domain text so names with &lt; &gt; &amp; don't break the markup.</summary>
@@ -230,5 +317,20 @@
             if (string.IsNullOrEmpty(s)) return "";
             return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
+
+        /// <summary>One section of the breakdown table: its pill, finished rows and totals.</summary>
+        private sealed class CategoryGroup
+        {
+            public readonly string Pill;
+            public readonly StringBuilder Rows = new StringBuilder();
+            public int Entries;
+            public int Apps;
+            public int Seconds;
+
+            public CategoryGroup(string pill)
+            {
+                Pill = pill;
+            }
+        }
     }
 }
